The pump wrapper already has the pieces for reading the installed syringe size: a parser for the pump's OK replies, a field that keeps the size, and a wake-up signal. None of it is reachable. Callers cannot ask the pump for its syringe size and get an answer back, and nothing bounds how long such a wait may take. I want a way to send the size request, block until the pump answers or a configurable time runs out, and afterwards read the last reported size. A pump that never answers must not hang the caller.

The class wraps a COM driver and forwards its status and error callbacks to .NET events. Next to that forwarding sits a second handler, `SyringePollingEventParser`, with the same shape as the driver's error callback. When the code is `palErrOK`, it trims the trailing whitespace from the description into `mSyringe` and sets the `syringeReply` auto-reset event. Any other code it ignores. The constructor only attaches `OnStatusEventHandler` and `OnErrorEventHandler`, and `EnablePolling` is an empty body. So in this class the parser is probably never attached, nothing waits on `syringeReply`, and `mSyringe` has no reader. The machinery for a syringe size query is there, but there is no entry point.

The parser's comment names the risk of wiring it up carelessly: a reply with any code other than OK "leaves the waiter blocked". An unbounded `WaitOne` on `syringeReply` would hang the caller forever if the pump never answers or answers with an error. Any feature built on this has to put a limit on the wait, and that limit should be something the caller can set.

The request goes out as an atom through `localIAtom.SendAtom`, and the reply comes back through the driver's `ErrorEvent` carrying `palErrOK` and the text. The query therefore has four steps: attach the parser, send the atom, wait on `syringeReply` with a timeout, and detach the parser. I attach the parser only while a query is in flight, not permanently in the constructor. The error event carries every OK reply from the driver, including replies to atoms that have nothing to do with the syringe, such as those sent through the plain `SendAtom` wrapper. A permanently attached parser would overwrite `mSyringe` with unrelated text all the time and leave `syringeReply` signalled for the next waiter. Attaching it only for the window of one query keeps that noise down. It cannot remove it completely: an unrelated OK reply that arrives during the window would still be taken as the answer. That is probably acceptable, because callers normally do not send other atoms while waiting for the size.

The subscription goes through `localDriver.ErrorEvent +=` and `-=`, the same way the constructor attaches its handler, and the detach sits in a `finally`. If `SendAtom` throws a COM exception, the parser still comes off the event and the exception reaches the caller unchanged.

`syringeReply` is an `AutoResetEvent`, so one stray `Set` stays latched until someone consumes it. Suppose a query times out, and the pump's reply arrives between the end of `WaitOne` and the detach. The next query would then return immediately with the previous answer. I therefore call `Reset` before attaching the parser and sending the atom. The field's summary comment gains a sentence saying a query does this.

Two threads querying at once would share both `syringeReply` and `mSyringe`. One thread could consume the other's signal, or read a size that belongs to the other's request. I serialize queries with a dedicated `syringeQueryLock` rather than reusing `syncLock`. `syncLock` guards the event add and remove accessors. Holding it across a wait of up to several seconds would block any thread that only wants to subscribe to status or error events, with no good reason.

For the timeout I add a `SyringeReplyTimeout` property in milliseconds, with a default of 5000. Its setter rejects values below `Timeout.Infinite`, so -1 still means wait without limit, which matches what `WaitOne` accepts. I considered a timeout argument on the query method itself. A property is the smaller option for callers, who set it once per pump, and it lets the query method keep a simple signature. The wait uses `WaitOne(int, bool)` with `false`, which is available on every framework version this code is likely to target.

The query method takes the atom as an argument. This file gives no request text for the syringe size, and I do not want to invent one. It returns a bool and hands the size back through an out parameter. On timeout it returns false with an empty string, which matches the initial value of `mSyringe`. A null atom throws `ArgumentNullException` before anything is attached or sent. I also expose the last reported size as a read-only `LastSyringeSize` property, so code that does not want to run a query can still read what the pump said last. I keep the name distinct because the other part of this partial class or `ISyringe` may already use shorter names.

I read `mSyringe` after the parser is detached. In this class no other path writes it, so the returned value is the one stored right before the `Set` that woke the waiter. The parser's existing ordering, store first and signal second, already guarantees that the woken thread sees the new string. I only update its comment to say that a non-OK reply leaves the waiter blocked until the query times out, and that the parser is attached only during a query.

Take an example. With the new code, a caller sends its size atom and the driver answers with `palErrOK` and the description "1000 ". The parser stores "1000" and signals. `QuerySyringeSize` returns true with size "1000", and `LastSyringeSize` reads "1000" as well. If the driver instead answers only with a non-OK code, the parser ignores it. After the default 5000 ms the method returns false with an empty size, and `LastSyringeSize` still holds whatever the last successful query stored. Today, neither case is reachable through this class: the atom goes out through `SendAtom`, the reply is only forwarded as an `ErrorInfo` event, and `mSyringe` stays empty.

One caveat remains. If the caller is an STA thread and the driver delivers events on that same thread, the wait depends on the CLR pumping COM messages during `WaitOne`. It probably does, but this still has to be checked against how `PalDriver` creates the driver. Nothing existing changes: the constructor, the forwarding handlers, `SendAtom`, and the public events behave exactly as before. The one construction site, which passes a `caldeRen.Control`, keeps compiling unchanged.

A test with a fake driver should pin down four behaviours. An OK reply with trailing spaces yields the trimmed size and true. A non-OK reply alone yields false after the configured timeout. A latched signal left over from an earlier timed-out query is not returned as the next query's answer. The parser is detached after both success and a throwing `SendAtom`. The setter should reject -2 and accept -1 and 0.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// It starts unsignaled, and each Set releases one waiter before resetting.
+		/// A syringe size query resets it before sending its atom, so a late reply to an earlier
+		/// query that gave up is not taken as the answer.
 		/// </summary>
 		readonly AutoResetEvent syringeReply = new AutoResetEvent(false);	// Syringe size event
 
@@ -75,6 +77,14 @@
 		/// </summary>
 		private readonly object syncLock = new object();
 		private string mSyringe = string.Empty;
+		/// <summary>
+		/// Serializes syringe size queries, since they share syringeReply and mSyringe.
+		/// </summary>
+		private readonly object syringeQueryLock = new object();
+		/// <summary>
+		/// Milliseconds a syringe size query waits for the pump to reply.
+		/// </summary>
+		private int syringeReplyTimeout = 5000;
 
 		#region Constructor
         public PalPlus(caldeRen.Control driver)
@@ -103,7 +113,8 @@
 		private void SyringePollingEventParser(caldeRen.palError value, string description)
 		{
 			// Only palErrOK replies update the size and wake a waiter; any other code leaves the
-			// waiter blocked.
+			// waiter blocked until its query times out. The parser is attached to the driver's
+			// error event only while QuerySyringeSize waits for a reply.
 			switch (value)
 			{
                 case caldeRen.palError.palErrOK:
@@ -131,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// The syringe size last reported by the pump, or an empty string if none was received yet.
+        /// </summary>
+        public string LastSyringeSize
+        {
+            get
+            {
+                return mSyringe;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds QuerySyringeSize waits for the pump to reply; Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int SyringeReplyTimeout
+        {
+            get
+            {
+                return syringeReplyTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                syringeReplyTimeout = value;
+            }
+        }
+
 		#region Wrapper Functions: Start
 
 		/*	This function is only to be used for for re-initializing the pump. No other function.
@@ -185,6 +226,34 @@
 		public void SendAtom(string atom)
 		{
 			localIAtom.SendAtom(atom);
+		}
+
+		/* Sends the syringe size request atom and waits for the pump to answer with an OK reply.
+		   Returns false, with an empty size, if no reply arrives within SyringeReplyTimeout. */
+		public bool QuerySyringeSize(string atom, out string size)
+		{
+			if (atom == null)
+			{
+				throw new ArgumentNullException("atom");
+			}
+			lock (syringeQueryLock)
+			{
+				// Drop a signal left by a reply that arrived after an earlier query gave up.
+				syringeReply.Reset();
+				localDriver.ErrorEvent += SyringePollingEventParser;
+				bool replied;
+				try
+				{
+					localIAtom.SendAtom(atom);
+					replied = syringeReply.WaitOne(syringeReplyTimeout, false);
+				}
+				finally
+				{
+					localDriver.ErrorEvent -= SyringePollingEventParser;
+				}
+				size = replied ? mSyringe : string.Empty;
+				return replied;
+			}
 		}
 		#endregion
 
